A sampler can report a bool action as uneven, but that has no effect: every bool action is still true for exactly the lower half of the 0..1 range. A layout choice that should be picked rarely, or nearly always, therefore gets the same odds as any other.

Sampler authors should be able to state, per uneven bool action, what share of the range counts as true. Control values rebuilt from recorded samples must sample back to the same bool, and a missing sample must still read as false. A share outside 0 to 1, or equal to either end, should be refused. Samplers that state no share must behave as they do today.

The base class makes every sampler answer IsUnevenBoolSampling for each action, yet the path that turns a translated value into a bool never asks. It hands the value straight to SampleBool, and SampleBool is the comparison action < 0.5f. The method receives only the float, so it cannot even tell which action it is deciding for. An action marked uneven is therefore split down the middle like all the others, and the marking is a promise that the sampling does not keep.

That matters for whatever feeds the action values. If the values are spread roughly evenly over 0..1, which is probably the case at least early in a search, half of them land on true. For an option that only rarely makes sense, half of the attempts are then spent on it. A sampler author should be able to say that true takes a fifth of the range, and have both directions of the conversion respect that.

The smallest way in is a per-action hook next to IsUnevenBoolSampling that returns the share of the range read as true. I make it virtual with a default of 0.5 instead of abstract, because an abstract member would break every existing subclass. SimulationBlockSpiralActionSampler, for instance, returns false from IsUnevenBoolSampling for all its actions, so it needs no share and has to keep compiling as it stands.

Another route is to let a subclass override SampleBool, which is already virtual. It does not solve the problem, since the override sees a float and no action, so it can only shift the threshold for all bool actions of that sampler at once. It also leaves the reverse direction on its fixed constants. Changing the signature of SampleBool would break any override that exists, so I leave it alone and put the per-action decision in a private method in front of it.

That private method must not bypass SampleBool when there is nothing uneven to do. Some sampler may override SampleBool, and some may already return true from IsUnevenBoolSampling without any consequence. If the effective share is 0.5, I still call SampleBool, so both cases get the result they get now. Only a share other than 0.5 is compared directly. Comparing the float with == is safe here, because the default is the very same constant and no arithmetic stands in between.

Take a share of 0.2 and a translated value of 0.3. Under the present lines 0.3 is below 0.5, so the sample is true. Under the new lines 0.3 is not below 0.2, so the sample is false, while 0.1 is true both before and after. The comparison stays strict, so a value exactly on the share is false, just as 0.5 is false for an even split today.

The reverse direction is where a change to the forward side alone would do harm. ReverseSampleBool returns 0.25 for true and 0.75 for false, chosen to sit on each side of 0.5. With a share of 0.2, a recorded true would come back as 0.25, and 0.25 samples as false. With a share of 0.8, a recorded false would come back as 0.75, and 0.75 samples as true. Replaying a recorded layout would then silently flip choices, which is worse than having no uneven split at all.

So the two constants become the middles of their own parts: half the share for true, and half of one plus the share for false. At 0.5 these give exactly 0.25 and 0.75, so even actions reverse to the same numbers as today. At 0.2 they give 0.1 and 0.6, and at 0.8 they give 0.4 and 0.9, up to float rounding. Each lands on the right side of its own threshold. The middle also keeps the largest distance from both edges of the part, which leaves room for small rounding in the translator.

There is a third spot that is easy to miss. When a recorded step has no sample for an action, GetControlValues fills in 0.5, and the summary states that SampleBool reads this as false. For a share of 0.8 that no longer holds, since 0.5 is below 0.8 and would come out as true, switching on an option nobody recorded. For such an action I return the same value a recorded false would get, 0.9 in this example. All other actions keep 0.5, and the summary has to say so.

I apply the same false value to every uneven share, including those below 0.5 where 0.5 would already read as false. Treating small and large shares differently would save nothing and would add a rule to remember. No existing sampler is touched by this, because the branch is reached only when a share other than 0.5 has been stated.

The share needs a bound. At 0 no value in the range can be true, so a recorded true has no value that maps back to it. At 1 only the value 1 itself would be false, which is hardly a choice, and anything further out is simply a mistake. I refuse these with an InvalidOperationException, the type that the reverse conversion probably already uses for an action it cannot handle. The condition is phrased as a negated range check, so NaN is refused too instead of slipping through two false comparisons.

Custom actions need a decision as well. The sampling path accepts an action when IsBoolSampling or IsCustomSampling holds, so an action could in principle be flagged uneven without being flagged bool. Reversing it would then go past the bool branch in ReverseSample, and the share would work in one direction only. I therefore honour the share only when an action reports both bool and uneven bool sampling, and say so in the comment on the hook. Anything else keeps the even split.

One consequence is worth checking across the other samplers: IsUnevenBoolSampling is now really called, during sampling and while rebuilding control values. In the spiral sampler it is a plain false. A sampler that throws there as a placeholder would start to fail, though only for actions that are bool, because IsBoolSampling is asked first. I think that is unlikely, but a quick look at the remaining subclasses settles it. The reverse translator also has to carry the rebuilt values through faithfully, which it probably does already, since index values depend on it more heavily.

A test should use a small sampler with one even bool action and two uneven ones, at 0.2 and 0.8. It should pin values just below, at and above each share, and check that recorded true and false both survive a round trip through GetControlValues. It should check that a step without samples gives 0.5 for the even action and a value read as false for the 0.8 one. Shares of 0, 1 and NaN should throw, and an uneven action that states no share should still go through an overridden SampleBool.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Rebuilds one normalized action array per recorded step. An action with no matching
-        /// sample (same ID and name) gets 0.5, which SampleBool reads as false. Null samples give
-        /// an empty list.
+        /// sample (same ID and name) gets 0.5, which SampleBool reads as false. A bool action with
+        /// an uneven split gets a value that its own split reads as false instead. Null samples
+        /// give an empty list.
         /// </summary>
         public List<float[]> GetControlValues(IEnvironmentSamples samples)
         {
@@ -56,7 +57,7 @@
                         return ReverseSample(action, sample.SampleValue);
                     }
 
-                    return 0.5f;
+                    return GetMissingSampleValue(action);
                 }).ToArray();
 
                 // Values are given to the reverse translator in enum order, so the array layout
@@ -85,7 +86,7 @@
         {
             if (IsBoolSampling(action) || IsCustomSampling(action))
             {
-                bool sample = SampleBool(ActionTranslator.TranslateAction(action));
+                bool sample = SampleBoolValue(action, ActionTranslator.TranslateAction(action));
                 ActionSampleRecorder?.RecordSample(GetActionID(action), action.ToString(), sample);
                 return sample;
             }
@@ -153,7 +154,21 @@
 
         protected abstract bool IsIntegerSampling(T action);
         protected abstract bool IsBoolSampling(T action);
+        /// <summary>
+        /// Marks a bool action whose true and false parts of the range 0..1 may differ in size. The
+        /// size of the true part comes from GetUnevenTrueShare.
+        /// </summary>
         protected abstract bool IsUnevenBoolSampling(T action);
+
+        /// <summary>
+        /// Share of the range 0..1 that an uneven bool action reads as true, counted from 0.
+        /// Example: 0.2 makes values below 0.2 true and all others false.
+        /// Only used for actions that report both bool and uneven bool sampling. The share must lie
+        /// between 0 and 1, both ends excluded, because otherwise one of the two results could
+        /// (almost) never be sampled. Without an override the split stays even.
+        /// </summary>
+        protected virtual float GetUnevenTrueShare(T action) => EvenTrueShare;
+
         protected abstract bool IsFloatSampling(T action);
         protected abstract int GetActionID(T action);
         protected abstract int GetIntegerLimit(T action);
@@ -168,9 +183,54 @@
         }
 
         /// <summary>
-        /// Values below 0.5 are true, so 0.5 and above are false.
-        /// </summary>
-        protected virtual bool SampleBool(float action) => action < 0.5f;
+        /// Values below 0.5 are true, so 0.5 and above are false. Used for every bool action with
+        /// an even split; an action with its own share is decided in SampleBoolValue.
+        /// </summary>
+        protected virtual bool SampleBool(float action) => action < EvenTrueShare;
+
+        // Share of true values of a bool action that has no uneven split of its own.
+        private const float EvenTrueShare = 0.5f;
+
+        /// <summary>
+        /// The share of true values that applies to the action: its own share for an uneven bool
+        /// action, the even share for all others.
+        /// </summary>
+        private float GetTrueShare(T action)
+        {
+            if (!IsBoolSampling(action) || !IsUnevenBoolSampling(action)) return EvenTrueShare;
+
+            float share = GetUnevenTrueShare(action);
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(share > 0.0f && share < 1.0f)) throw new InvalidOperationException("Share of true values must lie between 0 and 1");
+
+            return share;
+        }
+
+        /// <summary>
+        /// Turns a translated value into the bool of the given action. Values below the share of the
+        /// action are true, the share itself and above are false.
+        /// </summary>
+        private bool SampleBoolValue(T action, float value)
+        {
+            float trueShare = GetTrueShare(action);
+
+            // An even split goes through SampleBool, so that overrides of it stay in charge.
+            if (trueShare == EvenTrueShare) return SampleBool(value);
+
+            return value < trueShare;
+        }
+
+        /// <summary>
+        /// Control value for an action without a recorded sample. 0.5 would read as true for a share
+        /// above 0.5, so an action with its own share gets the value of a recorded false.
+        /// </summary>
+        private float GetMissingSampleValue(T action)
+        {
+            if (GetTrueShare(action) == EvenTrueShare) return 0.5f;
+
+            return ReverseSampleBool(action, false);
+        }
 
         /// <summary>
         /// Splits the circle into coeff times length arcs and wraps the arc number by length, so
@@ -201,12 +261,14 @@
         //    bool action - > translate to bool sample -> translate to float sample 
         //    float action -> translate to float sample 
         //    int(enum) action -> translate to int sample -> translate to float sample
-        private float ReverseSampleBool(object value)
-        {
-            // These values sit on each side of the 0.5 threshold of SampleBool, so true maps back
-            // to true and false to false.
-            var falseSample = 0.75f;
-            var trueSample = 0.25f;
+        private float ReverseSampleBool(T action, object value)
+        {
+            // Each value is the middle of its own part of the range, so true maps back to true and
+            // false to false for any share. The even split gives 0.25 for true and 0.75 for false;
+            // a share of 0.2 gives 0.1 and 0.6.
+            float trueShare = GetTrueShare(action);
+            var falseSample = (1.0f + trueShare) * 0.5f;
+            var trueSample = trueShare * 0.5f;
 
             if (value is bool boolval) return !boolval ? falseSample : trueSample;
             // A float counts as true when it is not zero.
@@ -261,7 +323,7 @@
             // Order matters: float, then bool, then integer, so an action reporting more than one
             // kind is reversed as the first match.
             if (IsFloatSampling(action)) return ReverseSampleFloat((float)sample);
-            if (IsBoolSampling(action)) return ReverseSampleBool(sample);
+            if (IsBoolSampling(action)) return ReverseSampleBool(action, sample);
             if (IsIntegerSampling(action)) return ReverseSampleIndex(action, sample);
             // Custom samples combine several actions through a function and cannot be reversed;
             // only the inner float samples of a custom action are reversed, others give 0.5.
